Saving the database connection settings discards the stored settings of every module that is not active in the current session, such as a runtime-only module during replay. Those settings should survive a save unchanged, so that users need not configure the module again.

On load, ParseDatabaseModulesElement looks up each Module element by its Id among databaseModules, and an element with no match is simply passed over. On save, GetDatabaseModulesElement builds a new DatabaseModules element from the modules in that same list only. Whatever was passed over on load is therefore missing from the next saved output. The comment above the method even says so for modules dropped by mode filtering. The load and the save are each reasonable alone; the loss comes from nobody remembering what the load could not place.

I want to remember the unmatched elements during parsing and write them after the current modules. Keeping the dropped modules themselves in databaseModules would also preserve their settings, but that list probably drives the loading hooks too, so filtered modules could start running in the wrong mode. Holding on to the raw XML avoids that and needs no understanding of a module's settings. It also covers a module that is absent altogether. The Version value and the Module layout stay as they are, so existing files still read the same way.

Take a stored section with modules A and B, where only A is in the list. Today A gets its settings, B is ignored, and the next save writes one Module element, for A. With the new lines B's element is kept, and the save writes two: A from its current state, then B as it was read. If both match, nothing is kept and the output is the same as today. The visible difference is that a kept element moves behind the active ones.

The remembered list has to be emptied at the start of each parse, before the null check, or a second load could write stale or doubled elements. Repeated saves are safe: the kept elements still have a parent in the loaded document, so adding them elsewhere copies them instead of moving them. An element without an Id still throws in the Guid cast, as now, and those after it are neither applied nor kept. The tests create this class through its non-public constructor, so the list must be ready from its field initializer. A test should load a section with one matching and one unknown Id, save twice, and expect the unknown element exactly once each time with its content intact.

@@ -67,6 +67,11 @@
         /// Consumed once by LoadWorkspace, which clears it so a second call does nothing.
         /// </summary>
         private Task _loadTask;
+        /// <summary>
+        /// Module elements from the last parsed configuration whose Id matched no current module;
+        /// they are written back unchanged on save.
+        /// </summary>
+        private readonly List<XElement> unmatchedModuleElements = new List<XElement>();
 
         private DatabaseConnectionModule()
         {
@@ -75,7 +80,7 @@
         #region IXSerializable
         /// <summary>
         /// Writes a root element with Version "1.1" that holds the connection element and one
-        /// Module element per current module; FromXElement reads the same layout.
+        /// Module element per current or unmatched module; FromXElement reads the same layout.
         /// </summary>
         private XElement ToXElement(XName name)
        {
@@ -108,8 +113,8 @@
         #endregion
 
         /// <summary>
-        /// Only modules still in the trimmed list are written, so saved settings for modules
-        /// dropped by mode filtering are not kept on the next save.
+        /// Writes the modules still in the trimmed list, followed by the saved elements that
+        /// matched none of them, so settings of modules dropped by mode filtering are kept.
         /// </summary>
         private XElement GetDatabaseModulesElement()
         {
@@ -120,21 +125,29 @@
                 xElement.Add(databaseModule.ToXElement("Module"));
             }
 
+            // These elements still belong to the loaded document, so Add copies them and they
+            // can be written again on later saves.
+            xElement.Add(unmatchedModuleElements);
+
             return xElement;
         }
 
         private void ParseDatabaseModulesElement(XElement dbElement)
         {
+            unmatchedModuleElements.Clear();
+
             if (dbElement == null) return;
 
             foreach (var mdEl in dbElement.Elements("Module"))
             {
-                // Module elements are matched by their Id attribute; an Id with no matching module
-                // is ignored.
+                // Module elements are matched by their Id attribute; an element with no matching
+                // module is kept for the next save.
                 Guid id = (Guid) mdEl.Attribute("Id");
                 IDatabaseModule module = databaseModules.FirstOrDefault(s => s.Id == id);
                 if (module != null)
                     module.FromXElement(mdEl);
+                else
+                    unmatchedModuleElements.Add(mdEl);
             }
         }
 
